Automatic closing acts on requests it should leave alone and announces closures that never happen. A request with a pending cancellation whose type cannot accept cancellations currently has its ordinary workflow closed and the request accepted, although the cancellation was supposed to take priority. Separately, every request that resolves gets the task's "closed automatically" notifications, even when no workflow was closed at all, so employees and managers are told something happened that did not. A request with a pending cancellation should never be accepted here, and notifications should only go out when a workflow was actually closed.

Today the method resolves the row to an `IWniosek` and then branches. The first condition is `wniosek.AnulowanieWFWorkflow != null && wniosek is IWniosekAnulowanieAkceptacja`. Because the interface test sits inside the same condition, a request with a pending cancellation that does not implement `IWniosekAnulowanieAkceptacja` fails the whole test and falls into `else if (wniosek.WFWorkflow != null)`. If it implements `IWniosekAkceptacja`, its ordinary workflow is closed as `TaskProgress.Wykonane` and `AkcjaZaakceptuj()` is called. So a request whose cancellation is still pending ends up accepted, which is the opposite of what a pending cancellation means. The header comment and the inline comment both describe the cancellation branch as taking priority; the condition only honours that when the cancellation can actually be accepted.

The second weakness is in the notification loop. It runs for every resolved request, and the comment above it states this on purpose: "even when neither branch closed a workflow." But the notifications are sent after an automatic closure and are meant to report it. A request with no workflow, a request whose workflow does not support acceptance, and (after the first fix) a request with an unacceptable pending cancellation all reach the loop without anything having changed, and each recipient chosen by `powiadomienie.Operator` still gets an e-mail.

Both problems come from the same gap: the method never records whether it closed anything. I introduce a local `Boolean zamkniety`, initialised to false right after the null check, and set it to true in each branch directly after the success counter is incremented. That flag is the single source of truth for whether a closure happened.

For the cancellation branch, I split the condition. The outer `if` tests only `wniosek.AnulowanieWFWorkflow != null`; inside, `wniosek is IWniosekAnulowanieAkceptacja` decides whether the closure runs. When the interface is missing, the outer branch is still taken, so the `else if` on `WFWorkflow` is skipped and the request stays untouched. I considered instead adding `&& wniosek.AnulowanieWFWorkflow == null` to the `else if`, which would give the same result, but the nested shape mirrors the ordinary branch, where the acceptance interface is already tested inside the workflow check, and it makes the priority visible in the structure rather than hidden in a second condition.

For the notifications, I stop early with `if (!zamkniety) { return true; }` just before the `foreach`. Wrapping the loop in an `if` would work as well, but it would re-indent the entire switch without changing any of its behaviour; the early return keeps the recipient logic exactly as it reads now. I return true rather than false: no exception occurred and nothing was modified, so there is nothing partial to protect. False is already used for rows that do not resolve to a request, and mixing a left-open request into that meaning would blur it. The caller, `AutoTaskCloseProcesses`, builds this element for each row; it probably uses the return value to decide whether to commit, and committing an unchanged session is harmless.

An example: a request with both `AnulowanieWFWorkflow` and `WFWorkflow` set, implementing `IWniosekAkceptacja` but not `IWniosekAnulowanieAkceptacja`, on a task with one notification whose operator is `Pracownik`. Under the present lines the first condition is false, the ordinary workflow is closed, `AkcjaZaakceptuj()` runs, a log line is written, `IloscPoprawnych` goes up by one, and an e-mail is sent to `wniosek.Pracownik.EMAIL`; the method returns true. Under the new lines the outer cancellation branch is taken, the inner test fails, nothing is closed, `zamkniety` stays false, the counter is unchanged, no e-mail is sent, and the method returns true.

A second example: a request with only `WFWorkflow` set that does not implement `IWniosekAkceptacja`, same notification. Today nothing is closed, the counter is unchanged, yet an e-mail goes to the employee and true is returned. With the change nothing is closed, no e-mail is sent, and true is returned. A request implementing `IWniosekAnulowanieAkceptacja` with a pending cancellation behaves as before: the cancellation is closed and accepted, the counter rises, and the notifications are sent.

The counter handling stays consistent. `poprawne` is still captured before the `try`, and the catch still restores it, so an exception from `SendAdminEmail` after a closure still removes that request from the success count. The flag is set after the increment, so an exception inside `CloseWfWorkflow` or the acceptance call reaches the catch before any state is claimed. The early return is outside any counter change, so it needs no rollback.

Several comments become false and have to be mended: the file header, which says the notifications always follow and does not mention that a cancellation on an unsupported request blocks everything; the comment in the ordinary branch, which says a left-open request "still gets the notifications below"; the comment above the loop, which describes sending for every resolved request; and the comment at the final `return true`, which should mention that a left-open request also ends with true.

A test should pin down four cases. The mixed request without cancellation-acceptance support keeps its ordinary workflow open, has no acceptance called, leaves `IloscPoprawnych` unchanged and triggers no `SendAdminEmail`. An ordinary request without `IWniosekAkceptacja` sends nothing. A request with neither workflow sends nothing and returns true. A request whose cancellation is accepted still notifies every configured operator, including `PodwojnyKierownik` and `Administratorem`, and increments the counter exactly once.

Nothing else in the method changes: the log texts, the recipients chosen per operator, the error count and the false return on exception all stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Closes one open request automatically and then sends the task's notifications. The row is first
- * resolved to a request interface. A pending cancellation workflow takes priority: it is marked
- * done and the cancellation is accepted. Otherwise, an ordinary workflow on a request that
- * supports acceptance is marked done and the request is accepted. Each closure adds one to the
- * success counter. Every notification configured on the task is then sent to the recipients its
- * operator selects. Any exception restores the success counter, adds one error and returns false.
+ * resolved to a request interface. A pending cancellation workflow takes priority: on a request
+ * that supports accepting cancellations it is marked done and the cancellation is accepted, and on
+ * any other request nothing is closed. Only a request without a pending cancellation has its
+ * ordinary workflow marked done and accepted, provided it supports acceptance. Each closure adds
+ * one to the success counter. When a workflow was closed, every notification configured on the
+ * task is then sent to the recipients its operator selects; a request left open gets none. Any
+ * exception restores the success counter, adds one error and returns false.
  */
 using dorbenor.timetracking.Core;
 using dorbenor.timetracking.Helper;
@@ -40,30 +42,46 @@
                 // entry or an error count.
                 if (wniosek == null) { return false; }
 
+                // Set only when one of the branches below really closes a workflow; the
+                // notifications depend on it.
+                Boolean zamkniety = false;
+
                 // The cancellation branch is tested first. A request with both a cancellation
-                // workflow and an ordinary workflow has only its cancellation closed.
-                if (wniosek.AnulowanieWFWorkflow != null && wniosek is IWniosekAnulowanieAkceptacja)
+                // workflow and an ordinary workflow has only its cancellation closed. A pending
+                // cancellation on a request that cannot accept it keeps the whole request
+                // untouched: falling through to the ordinary workflow would accept a request
+                // whose cancellation is still pending.
+                if (wniosek.AnulowanieWFWorkflow != null)
                 {
-                    WorkflowHelper.CloseWfWorkflow(wniosek.AnulowanieWFWorkflow, TaskProgress.Wykonane);
-                    (wniosek as IWniosekAnulowanieAkceptacja).AkcjaAnulujAkceptacja();
-                    this.AddLog($"Zamknięto automatycznie proces Anulowanie {wniosek.Definicja.Nazwa.ToLower()}: {wniosek.Numer}, Pracownik: {wniosek.Pracownik}", false, true);
-                    this.AutoTaskLog.IloscPoprawnych++;
+                    if (wniosek is IWniosekAnulowanieAkceptacja)
+                    {
+                        WorkflowHelper.CloseWfWorkflow(wniosek.AnulowanieWFWorkflow, TaskProgress.Wykonane);
+                        (wniosek as IWniosekAnulowanieAkceptacja).AkcjaAnulujAkceptacja();
+                        this.AddLog($"Zamknięto automatycznie proces Anulowanie {wniosek.Definicja.Nazwa.ToLower()}: {wniosek.Numer}, Pracownik: {wniosek.Pracownik}", false, true);
+                        this.AutoTaskLog.IloscPoprawnych++;
+                        zamkniety = true;
+                    }
                 }
                 else if (wniosek.WFWorkflow != null)
                 {
 
-                    // A request with a workflow that does not support acceptance is left as it is,
-                    // but still gets the notifications below.
+                    // A request with a workflow that does not support acceptance is left as it is
+                    // and, since nothing was closed, gets no notifications either.
                     if (wniosek is IWniosekAkceptacja)
                     {
                         WorkflowHelper.CloseWfWorkflow(wniosek.WFWorkflow, TaskProgress.Wykonane);
                         (wniosek as IWniosekAkceptacja).AkcjaZaakceptuj();
                         this.AddLog($"Zamknięto automatycznie proces {wniosek.Definicja.Nazwa}: {wniosek.Numer}, Pracownik: {wniosek.Pracownik}", false, false);
                         this.AutoTaskLog.IloscPoprawnych++;
+                        zamkniety = true;
                     }
                 }
-                // Notifications go out for every resolved request, even when neither branch closed
-                // a workflow.
+
+                // Notifications announce an automatic closure, so a request whose workflows were
+                // all left open is finished here without sending any of them. Nothing was changed,
+                // so there is nothing partial for the caller to avoid committing.
+                if (!zamkniety) { return true; }
+
                 foreach (var powiadomienie in this.AutoTaskLog.AutoTask.PowiadomienieAutoTask)
                 {
 
@@ -102,8 +120,9 @@
                 this.AutoTaskLog.IloscBledow++;
                 return false;
             }
-            // Returns true only when no exception occurred; on failure false is returned so the
-            // caller does not commit partial changes.
+            // Returns true only when no exception occurred; a request left open returns true
+            // earlier, before the notifications. On failure false is returned so the caller does
+            // not commit partial changes.
             return true;
         }
     }
